Footsteps do not go away on their own when their time runs out. A step that expires while our player can still see it stays fully drawn until it leaves line of sight. A step that has already faded out of sight before it expires is never handed back to the pool unless something hides it. Expired steps should fade out over the end of their life whether or not they are visible, and then return to the pool reliably. The length of that closing fade should be adjustable per pooled object.

Today the object fades only by visibility. `CheckVisibility` sets `_targetAlpha` to 1 or 0, and the endless coroutine eases `_alpha` toward it. It calls `SetAlpha` only while `isLocked` and while the gap to the target is larger than 0.01. `Tick` just subtracts `delta` from `step.time`. The only place that returns the object to the pool is the end of `SetAlpha`, and it requires both `step.time <= 0f` and `_alpha < 0.01f`.

That leads to two holes. Suppose the step stays in view: `_alpha` settles near 1, the coroutine stops calling `SetAlpha`, and when `step.time` drops below zero nothing happens. The step stays on screen until the player looks away. Now suppose the step left view earlier: `_alpha` settles near 0, the coroutine again goes quiet, and when the time later expires no `SetAlpha` call follows. The object stays locked and its instance is lost to the pool. `Hide` covers this only when someone calls it. Ageing itself never triggers a refresh.

I want age to be part of what is drawn. I keep `_alpha` as the visibility alpha, still eased by the coroutine. In `SetAlpha` I multiply it by a life factor, `Mathf.Clamp01(step.time / fadeOutDuration)`, using a new public `fadeOutDuration` that defaults to 1 second. The material is lerped with that shown value, and the unlock test uses the shown value instead of `_alpha`. An expired step has a life factor of 0, so its shown alpha is 0 and it unlocks at once, even if it is in plain sight. The fade happens during the last second beforehand, so nothing pops. If `fadeOutDuration` is zero or negative, the factor falls back to 1 while time remains and 0 afterwards, which avoids dividing by zero.

The coroutine alone cannot drive this, because it goes quiet once visibility settles. So `Tick` refreshes the material through `SetAlpha(_alpha)` whenever `step.time` is below `fadeOutDuration`. That covers both the visible fade-out and the invisible case where only the unlock is missing. Outside that window `Tick` does nothing extra, so most frames still cost only a subtraction. I considered making `Tick` set `_targetAlpha` to 0 on expiry and let the coroutine fade it. But `CheckVisibility` would overwrite that target with 1 on the next check for a visible step, and it would still leave the settled-invisible case relying on a gap above 0.01 that no longer exists.

Because `Tick` can now unlock, I add two guards against double unlocks. `Tick` returns early when the object is not locked. `SetAlpha` unlocks only if `isLocked` is still true. Otherwise a caller that keeps ticking a returned object, or a `Hide` on one, could hand it to the pool a second time. Those objects get a fresh `step` on reuse anyway, so not ageing them loses nothing.

For callers, `SetAlpha(0)` right after `FromPool` still clears the sprite to the empty material: the shown value is 0 times the factor, so the lerp parameter is 1. A fresh step probably has a lifetime well above `fadeOutDuration`, so it does not unlock there. If its lifetime were shorter than the fade window, it would simply start partly faded. The class header comment and the coroutine's easing comment need wording updates so they no longer say that only visibility decides the fade. The material comment in `SetAlpha` now talks about the shown alpha.

Example one: `fadeOutDuration` is 1, the step is visible with `_alpha` at 1, and `step.time` reaches 0.5. Under the present lines the sprite is fully drawn and no `SetAlpha` runs. Under the new lines `Tick` calls `SetAlpha(1)`, the shown alpha is 0.5, and the material is lerped halfway to `emptyMaterial`. After a `Tick(0.02f)` that takes `step.time` from 0.01 to -0.01, the present code does nothing, since `_alpha` is still about 1. The new code computes a shown alpha of 0 and calls `Unlock`.

Example two: the step went out of view, `_alpha` settled at, say, 0.009, and then `step.time` crosses zero. Today the object stays locked forever unless `Hide` is called. With the change, the first `Tick` below the window already refreshes it, and the first `Tick` after expiry returns it to the pool.

A test should pin down four things. A visible step with `_alpha` at 1 unlocks on the first tick that takes `step.time` to zero or below. A settled, invisible step unlocks the same way. The shown alpha scales linearly across the window. A second tick or a `Hide` after unlocking does not unlock again. It is probably worth checking that the `Steps` prefab ticks its list once per frame, since the closing fade now depends on those calls.

@@ -1,8 +1,10 @@
 /*
  * A pooled footstep visual. Init spawns the step prefab once per pooled instance and starts an
  * endless per-frame coroutine that fades the sprite toward a target alpha while the object is
- * locked. CheckVisibility sets that target from our player's line of sight, Tick ages the step,
- * and SetAlpha returns the object to the pool once the step has expired and faded out.
+ * locked. CheckVisibility sets that target from our player's line of sight. Tick ages the step
+ * and, during its last fadeOutDuration seconds, fades it out whether or not it is visible.
+ * SetAlpha returns the object to the pool once the step has expired, since an expired step is
+ * always shown fully faded.
  */
 using GameCore.Common;
 using GameCore.Data.MapObjects;
@@ -21,6 +23,8 @@
         public SpriteRenderer sprite;
         public Material material;
         public float alphaDamping = 2f;
+        // Seconds before expiry over which the step fades out regardless of visibility.
+        public float fadeOutDuration = 1f;
 
         private float _alpha;
         private float _targetAlpha;
@@ -36,7 +40,21 @@
 
         public void Tick(float delta)
         {
+            if (!isLocked)
+                return;
             step.time -= delta;
+            // Within the fade-out window the shown alpha changes with age alone, and an expired
+            // step must go back to the pool even when the visibility fade has settled and the
+            // coroutine no longer touches it, so the material is refreshed here.
+            if (step.time < fadeOutDuration)
+                SetAlpha(_alpha);
+        }
+
+        private float LifeFactor()
+        {
+            if (fadeOutDuration <= 0f)
+                return step.time > 0f ? 1f : 0f;
+            return Mathf.Clamp01(step.time / fadeOutDuration);
         }
 
         public void CheckVisibility()
@@ -49,11 +67,14 @@
         public void SetAlpha(float alpha)
         {
             _alpha = alpha;
-            // At alpha 1 the prefab's own material is shown and at alpha 0 the level's empty
+            // The visibility alpha is scaled by how much life the step has left, so the step
+            // fades out over its last fadeOutDuration seconds even while it stays in sight.
+            float shown = _alpha * LifeFactor();
+            // At shown alpha 1 the prefab's own material is shown and at 0 the level's empty
             // material; sprite.material gives this renderer its own material copy, so other steps
             // are not affected.
-            sprite.material.Lerp(this.material, Level.instance.emptyMaterial, 1f - _alpha);
-            if (step.time <= 0f && _alpha < 0.01f)
+            sprite.material.Lerp(this.material, Level.instance.emptyMaterial, 1f - shown);
+            if (isLocked && step.time <= 0f && shown < 0.01f)
                 Unlock();
         }
 
@@ -70,9 +91,9 @@
             {
                 if (isLocked && Mathf.Abs(_targetAlpha - _alpha) > 0.01f)
                 {
-                    // Eases toward the target by a fraction of the gap each frame; for example,
-                    // going from 0 toward 1 with damping 2 at 0.02 s per frame, alpha becomes
-                    // 0.04.
+                    // Eases the visibility alpha toward the target by a fraction of the gap each
+                    // frame; for example, going from 0 toward 1 with damping 2 at 0.02 s per
+                    // frame, alpha becomes 0.04. SetAlpha applies the age fade on top of it.
                     _alpha = Mathf.Lerp(_alpha, _targetAlpha, alphaDamping * Time.deltaTime);
                     SetAlpha(_alpha);
                 }
